When the brand list comes up empty or shows the wrong category, nothing tells a developer why. BindBrand may take its category from the query string, the brand or the product, and GetBrand quietly hands back nothing for a missing category. With page tracing on, a developer should see where the category came from, how many brands were bound, and when input was missing. What visitors see must not change.

BindBrand settles on one number, temp_catID, through three independent checks. A catID other than "0" makes it read CatID from the query string, a brandID other than "0" then replaces that, and a PID other than "0" replaces it again. Only the last value reaches GetBrandsBySort, and no trace remains of which check supplied it. If the repeater ends up empty, I cannot tell an unexpected product category from a category that simply has no brands.

The control inherits a Trace property from UserControl, so page tracing is the natural outlet. It needs no new import and no log file, and its messages show only where tracing is switched on. I prefer one message per check over a single summary, because the order of the messages then shows each override. Take catID "3" with CatID=3 in the address, brandID "4" and PID "12", and suppose the lookups give 7 for the brand and 5 for the product. Today brands for category 5 are bound in silence. With the messages, the trace reads category 3 from the query string, category 7 from brandID 4, category 5 from PID 12, and then the number of brands bound for category 5.

Two cases deserve their own message. With all three arguments "0", the category stays 0 and the query still runs, so the trace should say that no category was given. With catID "3" but no CatID in the address, the ToString call fails on a null reference. I write a warning just before that line and leave the failure as it is, since turning it into a default would change what the page does. The brand and product messages come after int.Parse, so they only repeat text that has already parsed as a number.

For the count I read rptBrand.Items.Count after binding, because the reader is forward only and counting its rows beforehand would use them up. The message goes out after dr.Close(), so the connection is not held for the sake of diagnostics. A count of zero goes through Trace.Warn, which stands out in the trace output, and any other count goes through Trace.Write.

GetBrand has a similar silence: null gives a null reader, and a caller sees only a missing list. I warn there and still return null. For a category such as "8", I parse first, write the message, and only then open the reader, so nothing sits between opening it and handing it over. I do not report a row count here, as the caller owns that reader. A check should pin down that null still gives null, that a missing CatID still throws, and that the bound list is the same with tracing on and off. The messages themselves are easiest to confirm on a page with tracing enabled.

@@ -54,24 +54,42 @@
 			// comes from the CatID query string value. Later branches overwrite it, so PID wins
 			// over brandID, which wins over catID: catID "3", brandID "4" and PID "12" give the
 			// first category of product 12.
+			// Each branch writes its result to the page trace, so the last category traced is
+			// the one whose brands are listed.
 			if(catID!="0")
+			{
+				if(Request.QueryString["CatID"]==null)
+					Trace.Warn("BindBrand","catID is set but the query string has no CatID");
 				temp_catID=int.Parse(Request.QueryString["CatID"].ToString());
+				Trace.Write("BindBrand","category "+temp_catID+" from the query string");
+			}
 			if(brandID!="0")
 			{
 				CatProductDB posDB1=new CatProductDB();
 				temp_catID=posDB1.GetFirstBrandCategoryID(int.Parse(brandID));
+				Trace.Write("BindBrand","category "+temp_catID+" from brandID "+brandID);
 			}
 			if(PID!="0")
 			{
 				CatProductDB posDB2=new CatProductDB();
 				temp_catID=posDB2.GetFirstProductCategoryID(int.Parse(PID)); 
+				Trace.Write("BindBrand","category "+temp_catID+" from PID "+PID);
 			}
+			if(catID=="0" && brandID=="0" && PID=="0")
+				Trace.Write("BindBrand","no catID, brandID or PID given, category stays 0");
 			BrandDB brandDB=new BrandDB();
 			// With all three arguments "0", brands are requested for category 0.
 			SqlDataReader dr=brandDB.GetBrandsBySort(temp_catID);
 			rptBrand.DataSource =dr;
 			rptBrand.DataBind();
 			dr.Close();
+
+			// An empty list is traced as a warning so that it stands out.
+			string boundMessage=rptBrand.Items.Count+" brands bound for category "+temp_catID;
+			if(rptBrand.Items.Count==0)
+				Trace.Warn("BindBrand",boundMessage);
+			else
+				Trace.Write("BindBrand",boundMessage);
 		}
 
 		//Bind Left Nav Top Category
@@ -93,7 +111,13 @@
 			if(categoryID!=null)
 			{
 			BrandDB brandDB=new BrandDB();
-			dr= brandDB.GetBrandsBySort(int.Parse(categoryID));
+			int parsedID=int.Parse(categoryID);
+			Trace.Write("GetBrand","opening brands for category "+parsedID);
+			dr= brandDB.GetBrandsBySort(parsedID);
+			}
+			else
+			{
+			Trace.Warn("GetBrand","categoryID is null, no brands are read");
 			}
 			return dr;
 		}
